The sync alert decides whether a job went well with one long chain of string comparisons buried in the middle of the send method. It is hard to see which result codes count as acceptable, and every new code means editing the logic itself. Make the accepted codes easy to find, read and extend, without changing which sync jobs are judged successful.

Today SendAlert2 fetches the program results through the out parameter and computes allSuccess from them. The lambda passed to results.All compares x.Code with fifteen string literals joined by ||. The rule behind it is simple: every result must carry an accepted code. The rule is data, but it is written as control flow, so the reader has to scan fifteen near-identical comparisons to be sure that none of them tests a different property or uses a different operator. Adding a code means copying another comparison into the expression.

I want the codes in one named place and the check reduced to a membership test. A private static readonly string array, AcceptedSyncResultCodes, holds the fifteen literals in their present order, and the lambda becomes AcceptedSyncResultCodes.Contains(x.Code). A HashSet would also work, but it needs another namespace, and fifteen entries are too few for lookup cost to matter; the comparison chain is a linear scan as well. Moving the whole chain into a helper method would shorten the sending method but keep the repetition, so it would not make the list easier to extend. The array is private because nothing outside needs it; the host only calls Initialize on the shared instance, which this does not touch.

Take two results with the codes InventoryState and ReadTime. Under the present lines the first matches the first comparison and the second matches a later one, so allSuccess is true. Under the new lines both strings are in the array, and allSuccess is again true. Replace the second code with SlotJammed, which is in neither form of the list: the chain falls through to false, Contains returns false, and allSuccess is false both ways.

The edge cases keep their outcome. A null results still short-circuits to false through the results != null test, which I keep in front, and an empty collection still gives true because All has nothing to reject. A result whose Code is null matches no literal now and is not found in the array afterwards, so it still fails the check. Contains on a string array uses the default string equality, which is exact and case-sensitive just like ==, so inventorystate stays unaccepted. A null entry in the collection would throw when its Code is read, before and after alike.

The comment above the GetProgramResults call speaks of "the listed codes", which would point at a list no longer standing beneath it, so it has to name the array instead. A test should pin down each of the fifteen codes as accepted on its own, one unknown code among accepted ones as rejected, and the null and empty collections as false and true. Since allSuccess is a local, such a test probably has to observe it through the message handed to the health service.

@@ -141,7 +141,7 @@
 				ReadOnlyCollection<IHardwareResult> results;
 				// The return value is ignored; results comes from the out parameter. allSuccess
 				// below is false when results is null, true for an empty list, and otherwise true
-				// only if every result code is one of the listed codes, so a single result with
+				// only if every result code is in AcceptedSyncResultCodes, so a single result with
 				// any other code makes it false.
 				hardwareService.GetProgramResults(jobId, out results);
 				// Generate sync alert depending on whether any results failed or not.
@@ -149,24 +149,7 @@
 
 				var allSuccess =
 					results != null
-					&&
-					results.All(
-						x =>
-							x.Code == "InventoryState"
-							|| x.Code == "ItemReturned"
-							|| x.Code == "ExcludedSlotSkipped"
-							|| x.Code == "BadIdRead"
-							|| x.Code == "ServiceNotConfigured"
-							|| x.Code == "NoFraudMarkersDetected"
-							|| x.Code == "FraudMarkersRead"
-							|| x.Code == "FraudScanError"
-							|| x.Code == "Read-ID"
-							|| x.Code == "PeeledImageFile"
-							|| x.Code == "ReadTime"
-							|| x.Code == "DeviceStatus"
-							|| x.Code == "NumBarcodes"
-							|| x.Code == "ReadAttempts"
-							|| x.Code == "CameraStatsJson");
+					&& results.All(x => AcceptedSyncResultCodes.Contains(x.Code));
 
 				LogHelper.Instance.Log(FormatJobResults(jobId));
 				var errors = new ErrorList();
@@ -245,6 +228,18 @@
 		#endregion
 
 		#region Privates/Internals
+
+		/// <summary>
+		/// Result codes a sync job may report and still count as successful.
+		/// </summary>
+		private static readonly string[] AcceptedSyncResultCodes =
+		{
+			"InventoryState", "ItemReturned", "ExcludedSlotSkipped",
+			"BadIdRead", "ServiceNotConfigured", "NoFraudMarkersDetected",
+			"FraudMarkersRead", "FraudScanError", "Read-ID",
+			"PeeledImageFile", "ReadTime", "DeviceStatus",
+			"NumBarcodes", "ReadAttempts", "CameraStatsJson"
+		};
 
 		/// <summary>
 		/// Every field is read null-safely, so a null error renders as an empty paragraph.
